Starting and stopping the SPP listener does not work cleanly around a client wait. Stopping or disposing it while AcceptAsync is pending is logged as an error and surfaces as a raw socket failure, so callers cannot tell a deliberate stop from a real fault. A client that arrives just as listening stops is still handed over. Starting a second time leaves the earlier service record open with nothing to close it. A stopped or replaced wait should end as a cancellation without an error log, late clients should be closed, and a restart should first take down the earlier record. Timeouts and genuine failures must behave as now.

The listener keeps its server socket in one field, serverSocket. StartListeningAsync assigns it, AcceptAsync waits on it, and StopListening closes it, disposes it and then sets it to null. Each step is fine alone, but none of them takes the others into account. A wait for a client can last indefinitely, because a timeout of zero or less means no limit, so a stop or a restart arriving in the middle of a wait is ordinary use and not a rare accident.

The first gap is how a pending wait ends. On Android, closing a server socket is the way to abort a blocked accept, and the abort comes out as an exception. The present catch treats every exception alike: it writes e.Message to the error log and rethrows. Take AcceptAsync(0) followed by StopListeningAsnyc. Today the caller gets whatever the socket throws on being closed, and the log holds an error for something the program asked for. With the new code the same sequence gives an OperationCanceledException with the socket's exception as its inner exception, and nothing is logged.

The second gap is the restart. StartListeningAsync overwrites serverSocket without looking at what it held. If it is called with one UUID and then with another, the first server socket is still open but no longer referenced, and a later stop reaches only the second. BluetoothCommunication holds a single listener in a readonly field, so starting the same instance more than once is probably normal over its lifetime. After the change, the second start closes the first socket before it registers anything, and an accept still waiting on that first socket ends as cancelled.

To tell a stop from a fault, I need to know whether the socket a wait began on is still the one in use. I considered a stopped flag, but a flag goes wrong on restart: stop sets it, start clears it, and an old wait that wakes late reads it as running and reports a fault. Comparing the socket itself has no such window. AcceptAsync takes its own reference at the beginning, and WasStopped asks whether that reference is still the one in serverSocket. A replaced socket and a cleared field both answer yes.

This only works if the field changes before the socket is closed. The present StopListening does it the other way round, with Close, Dispose and then null, so a wait woken by Close could still find its own socket in the field and take the error path. I therefore clear the field first and close afterwards through a local. The swap happens under a lock, because a stop probably comes from a different thread than the continuation of the wait. A repeated stop finds null and has nothing to close, as now.

StartListeningAsync runs its whole sequence under the same lock, so a stop that arrives during registration waits and then closes the new socket instead of missing it. The call to StopListening inside it is safe because C# locks can be re-entered by the same thread. A woken accept may have to wait briefly for the lock before it can ask whether it was stopped, but closing the socket does not depend on that accept having finished, so I see no deadlock there.

There is also the client that connects at the moment of stopping. The accept succeeds, and today the connection is returned although listening has ended. I check WasStopped between accepting and wrapping, and if the answer is yes I close the client socket and end with the same cancellation. A stop that lands after that check loses the race, which is right: by then the client counts as accepted and belongs to the caller.

Closing a client needs the same care as closing the server socket, with Close and Dispose tried separately so that one failing does not skip the other. Rather than write the pair of try blocks twice, I move them into a CloseQuietly helper that takes an ICloseable, which both Bluetooth socket classes implement. That is the reason for the Java.IO import.

The other outcomes have to stay put. With AcceptAsync(5000) and no client, the accept throws while its socket is still the current one, so the filter does not match and the exception is logged and rethrown as before. Calling AcceptAsync before any start leaves the local reference null; WasStopped deliberately answers no for null, so that misuse still fails with a logged NullReferenceException and is not disguised as a cancellation.

Two effects are visible to callers. A stopped wait now produces a cancelled task instead of a faulted one, so code that catches Exception around the await still works, but code that inspects IsFaulted would see a difference, and that should be checked in whatever consumes the task. Also, if a restart fails, for instance on a malformed UUID, the earlier record is already down and nothing is listening. I accept that, because the caller asked to replace it, and quietly serving the old UUID would be more confusing.

Tests need a device or a replaceable socket. They should pin down that stop and dispose during AcceptAsync(0) both give OperationCanceledException without an error entry, that a restart ends the older wait while a new accept on the new record succeeds, that an expired timeout still surfaces the socket's own exception, and that a client accepted during a stop has its socket closed.

@@ -3,7 +3,9 @@
  * adapter under the class name and the given UUID. AcceptAsync waits for one client and wraps its
  * socket in an incoming connection, and StopListeningAsnyc or Dispose closes the server socket.
  * StartListeningAsync must run before AcceptAsync, since serverSocket is assigned only there. The
- * Task-returning start and stop methods complete synchronously.
+ * Task-returning start and stop methods complete synchronously. Starting again replaces the earlier
+ * service record. An AcceptAsync still waiting when its server socket is stopped or replaced ends
+ * with an OperationCanceledException.
  */
 using Android.Bluetooth;
 using Welsarex.Core;
@@ -11,6 +13,7 @@
 using Welsarex.Priririo.Finetuner.Core.Communication.Common;
 using Welsarex.Priririo.Finetuner.Core.Communication.Common.Connections;
 using Welsarex.Priririo.Finetuner.Core.Common;
+using Java.IO;
 using Java.Util;
 using System;
 using System.Threading.Tasks;
@@ -20,35 +23,58 @@
     public class BluetoothSppListener : Service, IBluetoothSppListener
     {
         public string ServiceUuid { get; private set; }
+        private const string StoppedMessage = "Listening was stopped while waiting for a client.";
+        private readonly object socketLock = new object();
         private BluetoothServerSocket serverSocket;
         private bool disposed;
 
         public Task StartListeningAsync(string serviceUuid)
         {
-            // Store uuid of service.
-            ServiceUuid = serviceUuid;
-            // Start listen.
-            serverSocket = BluetoothAdapter.DefaultAdapter.ListenUsingRfcommWithServiceRecord(GetType().Name, UUID.FromString(ServiceUuid));
+            lock (socketLock)
+            {
+                // Take down an earlier service record, which also ends an accept waiting on it.
+                StopListening();
+                // Store uuid of service.
+                ServiceUuid = serviceUuid;
+                // Start listen.
+                serverSocket = BluetoothAdapter.DefaultAdapter.ListenUsingRfcommWithServiceRecord(GetType().Name, UUID.FromString(ServiceUuid));
+            }
             // Return completed.
             return Task.FromResult(0);
         }
 
         public async Task<IBluetoothSppConnection> AcceptAsync(int timeout)
         {
+            // This wait belongs to the server socket that is open now, not to a later one.
+            BluetoothServerSocket listeningSocket;
+            lock (socketLock)
+                listeningSocket = serverSocket;
+            BluetoothSocket clientSocket;
             try
             {
                 // A timeout of zero or less waits with no limit, and a positive value is passed on
-                // as the accept timeout. Any failure is logged and rethrown.
+                // as the accept timeout. A stop ends the wait as cancelled, any other failure is
+                // logged and rethrown.
                 if (timeout <= 0)
-                    return new BluetoothSppConnectionIncoming(await serverSocket.AcceptAsync());
+                    clientSocket = await listeningSocket.AcceptAsync();
                 else
-                    return new BluetoothSppConnectionIncoming(await serverSocket.AcceptAsync(timeout: timeout));
+                    clientSocket = await listeningSocket.AcceptAsync(timeout: timeout);
+
+                if (!WasStopped(listeningSocket))
+                    return new BluetoothSppConnectionIncoming(clientSocket);
+            }
+            catch (Exception e) when (WasStopped(listeningSocket))
+            {
+                throw new OperationCanceledException(StoppedMessage, e);
             }
             catch (Exception e)
             {
                 PortableLogger.Instance.Error(GetType().Name, e.Message);
                 throw;
             }
+            // The client came in while listening was being stopped.
+            CloseQuietly(clientSocket);
+            throw new OperationCanceledException(StoppedMessage);
         }
 
         public Task StopListeningAsnyc()
@@ -58,24 +84,47 @@
         }
 
         /// <summary>
-        /// Close and Dispose are tried separately so that one failing does not skip the other.
-        /// serverSocket is nulled regardless, so a second call does nothing.
+        /// serverSocket is nulled before the socket is closed, so that an accept woken by the close
+        /// already finds its socket gone. A second call does nothing.
         /// </summary>
         private void StopListening()
         {
+            BluetoothServerSocket closingSocket;
+            lock (socketLock)
+            {
+                closingSocket = serverSocket;
+                serverSocket = null;
+            }
+            CloseQuietly(closingSocket);
+        }
+
+        /// <summary>
+        /// True if the given server socket has been stopped or replaced. Null means that listening
+        /// was not started, which does not count as stopped.
+        /// </summary>
+        private bool WasStopped(BluetoothServerSocket socket)
+        {
+            lock (socketLock)
+                return socket != null && !ReferenceEquals(socket, serverSocket);
+        }
+
+        /// <summary>
+        /// Close and Dispose are tried separately so that one failing does not skip the other.
+        /// </summary>
+        private static void CloseQuietly(ICloseable socket)
+        {
             try
             {
-                serverSocket?.Close();
+                socket?.Close();
             }
             catch (Exception)
             { }
             try
             {
-                serverSocket?.Dispose();
+                socket?.Dispose();
             }
             catch (Exception)
             { }
-            serverSocket = null;
         }
 
         protected virtual void Dispose(bool disposing)
